A feeding day in the overview carries its total amounts and its pig count, but it cannot say what was fed per pig. Anyone who needs that figure has to divide by hand and remember the special cases. A feeding day should give its Kg, Fesv and Fedr per pig itself. When a day has no pig count of its own, the caller must be able to supply the last known one, and to learn which count applies so it can be carried on to the next day. Without feed or pigs the answer is 0. Existing values stay as they are.

WrapperDayFeedingResult is a flat carrier: its values are copied once at construction and then read and set as plain properties. Kg, Fesv and Fedr simply hand back their fields, and so does PigCount. Both halves of a per pig figure are therefore in the object, but nothing joins them, and the rule for joining them has to live somewhere else.

That rule is not just a division. The overview code in DataSuperCC replaces its running number of subjects only when PigCount is above 0, and then divides each of the three amounts only when both the amount and that number are above 0, using 0 otherwise. The same condition is written out three times there, and any new view that wants the figure has to repeat it correctly.

The fix belongs in the wrapper, because it owns both the amounts and the count. I want one private helper holding the rule, and one small public method beside each amount that passes its own field to it. Repeating the condition in each of the three methods would only move the duplication from the caller into this class.

The awkward part is a day whose pig count is missing. The wrapper knows one day only, so it cannot find the earlier count by itself. Giving it a reference to the previous day would tie together objects that are independent today, and a stored fallback would be one more piece of state to keep right. A parameter with the last known count is simpler: the caller walks the days in order and already has that number at hand, and it passes 0 when it has none.

The caller also has to carry the count forward. If the wrapper only returned the three quotients, the loop would still need its own check on PigCount to update the running number, and half of the rule would stay outside. So I also expose the count that applies to the day: its own when that is above 0, otherwise the one passed in. A loop can assign the result straight back to its running number and hand it to the next day.

I considered making the figures read-only properties, which would match the rest of the class. Two things speak against it. A property cannot take the fallback count, and these wrappers are added to a data source list that is probably bound to a grid; a grid that builds its columns from public properties would then show three new ones. Methods avoid both problems, and the class comment should say so, or someone will later tidy them into properties.

Some values make the difference plain. For a day with Kg 250 and PigCount 100, the object today offers 250 and 100 and leaves the rest to the reader; the new method gives 2.5, whatever fallback is passed. For a day with Kg 240 and PigCount 0, a plain division of the two properties gives infinity, since the amount is a double. With 96 as the last known count the new method gives 2.5, and with 0 as the fallback it gives 0.

The strict comparisons deserve care. The fields start at -1, so a negative count or amount has to be treated as absent, exactly like 0. Testing for above 0 covers this: an amount of -1 with 100 pigs gives 0 and not -0.01, and a PigCount of -1 falls back to the passed count. A negative fallback on a day without its own count also ends in 0, because the helper checks the count again after choosing it. An amount that is not a number fails the comparison too and gives 0.

The methods work from the current fields at the moment of the call and store nothing. If someone sets Kg or PigCount after construction, the next call follows the new value, which suits an object whose properties are all writable. The existing properties keep their names, types and results, so code that reads totals still gets totals. The comment at the top needs a few words more, since the object now offers something beyond plain properties. Moving the overview loop over to the new methods is a separate step that can follow; because the rule is the same, its figures should not shift when that happens.

Tests should pin down the rule more than the arithmetic. I would check each of the three amounts with distinct values, so that a method wired to the wrong field is caught, and then the missing count with and without a fallback, a day whose own count wins over a different fallback, and a zero amount. One sequence of days with counts 100, 0 and 90 is also worth having: carrying the applicable count along should give 100, 100 and 90. A last check should set PigCount after construction and expect the per pig figure to follow.

@@ -1,6 +1,7 @@
 /*
  * Copies the values of a DayFeedingResult, together with a caller-given id and name, into an
- * object whose values can be read and changed as plain properties.
+ * object whose values can be read and changed as plain properties. The feeding amounts can also
+ * be asked for per pig.
  */
 #region
 
@@ -10,6 +11,11 @@
 
 namespace Lanrarex.Ixvario.UI.OverviewDB
 {
+    /// <summary>
+    /// Kg, Fesv and Fedr are the totals of the day; the Get...PerPig methods divide them by the
+    /// pig count. These are methods and not properties because they need the last known pig
+    /// count, and so that a grid bound to a list of these objects gets no extra columns.
+    /// </summary>
     public class WrapperDayFeedingResult
     {
         /// <summary>
@@ -48,16 +54,49 @@
             set { kg = value; }
         }
 
+        /// <summary>
+        /// Kg per pig, or 0 when there is no feed or no known pig count.
+        /// </summary>
+        /// <param name="lastKnownPigCount">
+        /// Used when this day has no pig count of its own; 0 when none is known.
+        /// </param>
+        public double GetKgPerPig(int lastKnownPigCount)
+        {
+            return GetPerPig(kg, lastKnownPigCount);
+        }
+
         public double Fesv
         {
             get { return fesv; }
             set { fesv = value; }
         }
 
+        /// <summary>
+        /// Fesv per pig, or 0 when there is no feed or no known pig count.
+        /// </summary>
+        /// <param name="lastKnownPigCount">
+        /// Used when this day has no pig count of its own; 0 when none is known.
+        /// </param>
+        public double GetFesvPerPig(int lastKnownPigCount)
+        {
+            return GetPerPig(fesv, lastKnownPigCount);
+        }
+
         public double Fedr
         {
             get { return fedr; }
             set { fedr = value; }
+        }
+
+        /// <summary>
+        /// Fedr per pig, or 0 when there is no feed or no known pig count.
+        /// </summary>
+        /// <param name="lastKnownPigCount">
+        /// Used when this day has no pig count of its own; 0 when none is known.
+        /// </param>
+        public double GetFedrPerPig(int lastKnownPigCount)
+        {
+            return GetPerPig(fedr, lastKnownPigCount);
         }
 
         public string Date
@@ -78,6 +117,24 @@
             set { pigCount = value; }
         }
 
+        /// <summary>
+        /// The pig count that applies to this day: its own when above 0, otherwise the given one.
+        /// When going through days in order, pass the result on to the next day.
+        /// </summary>
+        public int GetEffectivePigCount(int lastKnownPigCount)
+        {
+            return pigCount > 0 ? pigCount : lastKnownPigCount;
+        }
+
+        /// <summary>
+        /// Amounts and counts of 0 or below, such as the -1 defaults, count as missing.
+        /// </summary>
+        private double GetPerPig(double amount, int lastKnownPigCount)
+        {
+            int pigs = GetEffectivePigCount(lastKnownPigCount);
+            return amount > 0 && pigs > 0 ? amount / pigs : 0;
+        }
+
         #region Fields Declaration
 
         /// <summary>
